The TCP link does not keep to its own time limits. Connecting to an address where nothing answers blocks for as long as the operating system allows, which is far longer than the link's other waits, and the application hangs meanwhile. Also, when a read or write asks for extra time, the longer timeout stays on the socket, so every later read or write on that connection waits longer than configured. Connecting should fail within a few seconds, and extra time should apply only to the call that asks for it.

The link already has a clear idea of how long each blocking step may take. Connect gives up on the port lock after 1000 ms. Read and Write run under the socket's ReceiveTimeout and SendTimeout, which Connect sets from ReadTimeout and WriteTimeout. Two places break that model, and I want to fix both so that every wait on this link has a known bound.

The first is the connect itself. Connect creates a TcpClient and calls port.Connect(host, portnum) directly. TcpClient has no connect timeout, and the socket timeouts that Connect sets afterwards only affect Receive and Send. If the configured address does not exist on the local network, or a firewall drops packets silently, Connect blocks until the operating system's own retry limit runs out. The lock wait just above it is bounded, so it is odd that the much slower network step is not. The main window opens the link on the user's command, so that stall probably lands on the UI thread.

The second is the extra timeout in Read and Write. When rcvExtraTout is positive, Read sets sock.ReceiveTimeout to ReadTimeout + rcvExtraTout and never sets it back. Write does the same with sndExtraTout and SendTimeout. The socket is static and lives until Disconnect, so the longer value stays in force for every later call on that connection. Take a ReadTimeout of 500 as an example. A read with rcvExtraTout 2000 sets ReceiveTimeout to 2500 and polls with 2500000 µs, which is what the caller asked for. The next read with no extra time skips the if and polls with sock.ReceiveTimeout * 1000, which is still 2500000. A device that has stopped answering now costs five times the configured wait on every request.

For the connect I want a fixed limit of a few seconds. I add a private constant ConnectTimeout of 3000 ms next to the other socket state, with a comment on why it exists. Connect then uses port.BeginConnect(host, portnum, null, null) and waits on the returned AsyncWaitHandle for that long. If the wait runs out, I throw new SocketException(10060). Read already throws that same code when data does not arrive in time, and the catch in Connect already handles every failure the same way: close the client, release PortLock, return false. When the wait succeeds, EndConnect finishes the connection and rethrows any connect error, such as a refused connection, into the same catch. The rest of the setup is unchanged: the client's socket goes into sock, and the two timeouts are set.

I considered Task-based ConnectAsync with a timed Wait. That needs a new import and wraps failures in AggregateException, which the bare catch would swallow anyway. BeginConnect keeps Connect in the same blocking style it has now and needs nothing outside System.Net.Sockets.

On timeout I do not call EndConnect. The catch calls port.Close(), which abandons the pending attempt. The attempt then completes in the background with an error nobody collects, which is harmless. I also leave the wait handle alone rather than closing it explicitly. The connect may still be completing on another thread, and disposing the handle under it risks an error on that thread for no gain. The lock is released on this path exactly as on every other failure, so a later Connect is not blocked.

Callers see one difference. Connect now returns false after roughly ConnectTimeout when the peer does not answer, instead of after the operating system's limit. A connection that would eventually have succeeded after more than three seconds now fails, but for a device on the local network that is not a realistic case.

For the timeouts, I make the extension apply only to the call that asks for it. In Read, before raising ReceiveTimeout, I save the current sock.ReceiveTimeout and set a flag, but only after the new value has been applied. The flag means there is something to put back. The catch in Read takes every exception, so the code after the try/catch always runs. There, if the flag is set, I restore the saved value. No finally block is needed. Write gets the same treatment for SendTimeout, restored just before return bytes_written.

I restore the value the socket had before the call rather than writing ReadTimeout or WriteTimeout again. Restoring the earlier value is the smaller assumption. If something else set the socket timeout after Connect, this code should not quietly override it. In the normal case the earlier value is the one Connect set from ReadTimeout or WriteTimeout, so both choices give the same result there.

The restore itself can fail. If the connection has been torn down by the time the call ends, setting a socket option on a closed socket throws ObjectDisposedException. Before this change, Read and Write never let an exception escape, and I must keep it that way. So I put the restore in a small private static helper that takes a flag for receive or send plus the value. It wraps the assignment in the same catch (Exception e) with Debug.WriteLine that Read and Write already use. The helper only runs when the flag is set, and the flag is set only after a successful assignment to sock, so sock is never null there. A Read before any Connect still fails inside the original try, is logged, and returns 0 as before.

The results of Read and Write do not change. Read still returns the bytes received so far, and a failed Write still returns 0. The Poll line is also unchanged: it still converts sock.ReceiveTimeout from milliseconds to microseconds, so during an extended call it uses the extended value, as it does now. The only difference is that the value is back to normal once the call returns. With the example above, the read with 2000 extra still polls with 2500000 µs, and the following plain read polls with 500000 µs again.

Some things I deliberately leave alone. The per-chunk meaning of the read timeout stays: a trickle of data can keep a long read alive, and the comment describes the timeout as a per-gap limit. The static sharing of the socket stays too, and so does the fixed 100 ms pause in Disconnect. None of these is about bounding a wait that is currently unbounded or stretched, and changing them would change behaviour callers may depend on.

Tests should pin down three things. Against a TcpListener on loopback, a Read with a positive rcvExtraTout followed by a plain Read must leave sock.ReceiveTimeout at the value Connect set. The same holds for Write and SendTimeout. Connect to an address that drops packets must return false in roughly ConnectTimeout, and a second Connect afterwards must still acquire the lock. A connect to a closed loopback port must still return false at once through the EndConnect path.

@@ -19,6 +19,10 @@
         private static Semaphore PortLock;
         private static int portnum;
 
+        // Upper limit in milliseconds for establishing the TCP connection. Without it a connect to
+        // an address where nothing answers blocks for the operating system's own limit.
+        private const int ConnectTimeout = 3000;
+
         #endregion
         #region Wrappers
 
@@ -44,7 +48,14 @@
             try
             {
                 port = new TcpClient();
-                port.Connect(host, portnum);
+                // The connect attempt is bounded by ConnectTimeout; when it runs out the attempt is
+                // abandoned by the Close in the catch below and Connect returns false.
+                var pending = port.BeginConnect(host, portnum, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new SocketException(10060);
+                }
+                port.EndConnect(pending);
                 sock = port.Client;
                 sock.ReceiveTimeout = ReadTimeout;
                 sock.SendTimeout = WriteTimeout;
@@ -93,12 +104,18 @@
         public override int Read(byte[] buf, int offset, int cnt, int rcvExtraTout = 0)
         {
             var bytes_read = 0;
+            // An extra timeout holds for this call only; the timeout in force before it is put back
+            // when the call ends, whether it succeeds or not.
+            var savedTimeout = 0;
+            var restoreTimeout = false;
 
             try
             {
                 if (rcvExtraTout > 0)
                 {
+                    savedTimeout = sock.ReceiveTimeout;
                     sock.ReceiveTimeout = ReadTimeout + rcvExtraTout;
+                    restoreTimeout = true;
                 }
                 while (cnt > 0)
                 {
@@ -129,6 +146,10 @@
             {
                 Debug.WriteLine($"Exception {e.Message}");
             }
+            if (restoreTimeout)
+            {
+                RestoreTimeout(true, savedTimeout);
+            }
             // A failed read returns the bytes received so far, not zero as the serial link does.
             return bytes_read;
         }
@@ -136,11 +157,16 @@
         public override int Write(byte[] buf, int cnt, int sndExtraTout = 0)
         {
             var bytes_written = 0;
+            // As in Read, an extra timeout holds for this call only.
+            var savedTimeout = 0;
+            var restoreTimeout = false;
             try
             {
                 if (sndExtraTout > 0)
                 {
+                    savedTimeout = sock.SendTimeout;
                     sock.SendTimeout = WriteTimeout + sndExtraTout;
+                    restoreTimeout = true;
                 }
                 SocketError sockerror;
                 // cnt is replaced with the count Send reports as actually sent.
@@ -156,8 +182,35 @@
             {
                 Debug.WriteLine($"Exception {e.Message}");
             }
+            if (restoreTimeout)
+            {
+                RestoreTimeout(false, savedTimeout);
+            }
             return bytes_written;
         }
+        /// <summary>
+        /// Puts back a socket timeout that a Read or Write extended for one call. The socket may
+        /// already be closed by then; that case is only logged, as the transfer errors are.
+        /// </summary>
+        private static void RestoreTimeout(bool receive, int timeout)
+        {
+            try
+            {
+                if (receive)
+                {
+                    sock.ReceiveTimeout = timeout;
+                }
+                else
+                {
+                    sock.SendTimeout = timeout;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Exception {e.Message}");
+            }
+        }
+
         public static string deflink = @"Sample-192.168.1.150:23";
         public static readonly Regex AddrPattern = new Regex(@"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}:\d{1,5}$");
         #endregion
